Looking for mails since a given date currently downloads every unfiltered message in full, attachments included, and only then drops the old ones. Deleting a mail also downloads each message it passes, although only the UID decides the match. And once a mail has been deleted, later scans in the same session can miss messages or fail on the deleted one.

Please transfer full messages only when their content is wanted, let deletion go by UID alone, and keep fetching and deleting reliable after earlier deletions. Servers that cannot send headers alone must still work, with the same mails returned in the same order.

I start with what a date query costs today. GetMailsSince truncates the date to midnight, calls GetMails and puts a Where on the result. GetMails knows nothing about the date, so it calls GetMessage for every UID that is not filtered and builds a MailInfo for each. The date only matters once all the traffic has been paid for. On a mailbox that keeps years of mail, asking for today's mails costs as much as asking for everything.

Deletion has the same problem in a sharper form. DeleteMailFromServer calls GetMessage, then ToMailMessage, and only then compares mail.Uid with GetMessageUid. Nothing from the downloaded message takes part in the comparison or in the DeleteMessage call. The download serves only two null checks. DeleteMailsFromServer repeats the pattern, and it walks the whole mailbox because it does not stop at a first match.

The third weakness is in the numbering. Each scan runs from GetMessageCount() down to 1. Under POP3 a message marked for deletion keeps its number until the session ends, the other messages keep theirs, and the server leaves the marked one out of its count. It also refuses requests for the marked number. So after one deletion the count is no longer the highest number, and the range still contains a number that must not be asked for.

A concrete case: five messages, and the caller deletes number 2 and then number 5. The first call downloads 5, 4, 3 and 2, matches on 2 and marks it. The second call gets a count of 4, so it never looks at number 5. It downloads 4 and 3, then asks for number 2 and the library throws because the server refuses. With the new scan the first call asks for four UIDs and downloads nothing. The second adds the one remembered deletion to the count of 4, starts at 5, and matches on its first UID.

To get there I remember the numbers marked in this session in _deletedNumbers and produce the scan range in one helper, GetActiveMessageNumbers. It starts at the server's count plus the number of remembered deletions and leaves those numbers out. Order stays highest first. Every scan, for fetching and for deleting, uses this helper, since a fetch after a deletion would otherwise stumble over the same number when it asks for the UID. The public count itself keeps returning what the server says.

An alternative is to ask for all UIDs in one command, which the library offers through GetMessageUids. That saves round trips, but it returns plain strings in mailbox order without their numbers. After a deletion the marked entry is missing and the positions no longer equal the message numbers. I would need the remembered deletions anyway to translate back, so I stay with GetMessageUid per number, which the present code already relies on.

For the date query I let the reading method take an optional lower bound. GetMails passes null and reads as before, and GetMailsSince passes midnight of the given day. When a bound is present, the scan first asks for the headers of a message through GetMessageHeaders and skips the message if its date is earlier. The UID filter still comes before that, so mails the caller already knows cost no header request.

An example: the caller asks for mails since 10 March 15:30, and the mailbox holds messages dated 12 March, 10 March 08:00 and three from February. Today all five are downloaded and the Where keeps two, because the bound becomes 10 March 00:00. With the new lines the five headers are read, the three February messages are skipped, and only the other two are downloaded. The returned mails and their order are the same.

The price is one extra small request for each mail that is wanted. If nearly every mail is recent, the query becomes slightly slower in round trips. I accept that, because the cost of a header is small and bounded while the cost of an attachment is not. GetMails without a date has nothing to judge and makes no header request at all.

Sending headers alone rests on a command that POP3 makes optional, so a server may refuse it. The library reports a refusal as PopServerException. I catch exactly that type around the header request, note in _canReadHeaders that it is not worth trying again, and let the scan download the message. This is why the date is also compared after the download: on such a server that second comparison does all the filtering, as the Where does now. Connection failures are not caught, since hiding those would only postpone the error.

The date rule has to be identical in both places. Today a Date header that fails to parse ends as DateTime.MinValue and is replaced by the current time, so such a mail counts as just received. If the header check skipped that replacement, it would drop mails that are returned today. I therefore move the rule unchanged into GetReceivedDate, which takes the headers, and use it for both the early check and the Date of the MailInfo. The comparison stays inclusive: a mail dated exactly at midnight is kept.

Two behaviours change slightly. GetMailsSince hands back a finished list instead of a lazy filter; the downloads already happen during the call today, so the timing a caller sees is much the same. And deletion no longer requires the message to download and convert. A message in the mailbox that cannot be parsed no longer stands in the way of deleting another one, and a matching UID is enough. I think that is right, because the UID is the server's own identity for the message.

The single deletion keeps marking only the first match from the top, while the other method marks every match, so I do not fold them into one. Both go through MarkAsDeleted, which records the number only after DeleteMessage returns; if the server refuses, the message stays in later scans. Deleting the same mail twice in one session then returns false the second time. The client is created elsewhere from a configuration with the six constructor arguments, and neither the constructor nor any public signature changes.

Tests would need a small scripted POP3 server, since Pop3Client is created inside the class. They should pin that a date query requests full content only for mails on or after midnight, that an unreadable date is still returned, and that a server refusing header requests yields the same mails. For deletion they should pin that no message is downloaded, that deleting number 2 and then number 5 of five returns true both times, and that a fetch afterwards returns the remaining three.

@@ -2,14 +2,17 @@
  * Reads mail from a POP3 mailbox through OpenPop and turns each message into a MailInfo. The
  * constructor connects and authenticates at once, so every call works on a live session until
  * Dispose. POP3 has a single mailbox, so the inbox calls behave like the general ones and every
- * folder call throws NotSupportedException. Messages are addressed by number from the count down
- * to 1. The server UID is what links a MailInfo back to its message for deletion. Date filtering
- * happens locally, after every unfiltered message has been downloaded.
+ * folder call throws NotSupportedException. Messages are addressed by number from the last one
+ * down to 1, leaving out those marked for deletion in this session. The server UID is what links a
+ * MailInfo back to its message for deletion. Date filtering reads the headers first, so an older
+ * message is downloaded in full only when the server cannot send headers alone.
  */
 using Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoEmail;
 
 using OpenPop.Mime;
+using OpenPop.Mime.Header;
 using OpenPop.Pop3;
+using OpenPop.Pop3.Exceptions;
 
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     {
         private readonly Pop3Client _client;
 
+        // A marked message keeps its number until QUIT, but the server stops counting it and
+        // refuses every request for it.
+        private readonly HashSet<int> _deletedNumbers = new HashSet<int>();
+
+        // Turns false once the server has refused to send headers alone.
+        private bool _canReadHeaders = true;
+
         /// <summary>
         /// A port of 0 is treated like the default 995. With skipSslVerification the certificate
         /// callback accepts any certificate, and the two 60000 values are passed as timeouts.
@@ -68,12 +78,20 @@
 
         public override IEnumerable<MailInfo> GetMails(IEnumerable<string> filterUids)
         {
+            return ReadMails(filterUids, null);
+        }
+
+        /// <summary>
+        /// Reads every mail whose UID is not filtered. With a since value, mails dated before it
+        /// are left out, where possible without downloading them.
+        /// </summary>
+        private List<MailInfo> ReadMails(IEnumerable<string> filterUids, DateTime? since)
+        {
 
 
             var filteredMails = new List<MailInfo>();
-            // POP3 message numbers run from 1 to the count, so the loop starts at the last number
-            // and walks backwards.
-            for (int i = GetMessageCount(); i > 0; i--)
+            // The numbers come highest first, without the messages already marked for deletion.
+            foreach (int i in GetActiveMessageNumbers())
             {
                 // The UID is read before the message, so filtered mails are skipped without being
                 // downloaded.
@@ -84,6 +102,13 @@
                     continue;
                 }
 
+                // The headers are enough to tell that a mail is too old, so such a mail is skipped
+                // before its body and attachments are transferred.
+                if (since.HasValue && IsOlderByHeaders(i, since.Value))
+                {
+                    continue;
+                }
+
                 Message message = _client.GetMessage(i);
 
                 if (message == null)
@@ -100,15 +125,14 @@
                 }
 
 
-                // A Date header that fails to parse leaves receivedDateTime at DateTime.MinValue,
-                // which is then replaced by the current time. Such mails therefore count as just
-                // received in GetMailsSince.
-                DateTime receivedDateTime;
-                DateTime.TryParse(message.Headers.Date, out receivedDateTime);
-                if (receivedDateTime == DateTime.MinValue)
-                {
-                    receivedDateTime = DateTime.Now;
-                }
+                DateTime receivedDateTime = GetReceivedDate(message.Headers);
+
+                // Does the date filtering for servers that do not send headers alone.
+                if (since.HasValue && receivedDateTime < since.Value)
+                {
+                    continue;
+                }
+
                 var mailObject = new MailInfo
                 {
                     Uid = uid,
@@ -147,13 +171,13 @@
 
         /// <summary>
         /// Truncating to midnight makes the comparison include the whole given day: a date at 15:30
-        /// still keeps mails from 08:00 that day. The result is a lazy filter over the already
-        /// downloaded list.
+        /// still keeps mails from 08:00 that day. The result is a finished list, and older mails
+        /// are normally judged by their headers alone.
         /// </summary>
         public override IEnumerable<MailInfo> GetMailsSince(DateTime date, IEnumerable<string> filterUids)
         {
             date = date.Date;
-            return GetMails(filterUids).Where(m => m.Date.CompareTo(date) >= 0);
+            return ReadMails(filterUids, date);
         }
 
         public override IEnumerable<MailInfo> GetMailsFromInbox(IEnumerable<string> filterUids)
@@ -167,6 +191,45 @@
             return GetMailsSince(date, filterUids);
         }
 
+        /// <summary>
+        /// Tells from the headers whether a message is dated before since. Sending headers alone is
+        /// optional for a POP3 server, so after a refusal the answer is always false and the caller
+        /// has to judge the downloaded message.
+        /// </summary>
+        private bool IsOlderByHeaders(int messageNumber, DateTime since)
+        {
+            if (!_canReadHeaders)
+            {
+                return false;
+            }
+
+            try
+            {
+                return GetReceivedDate(_client.GetMessageHeaders(messageNumber)) < since;
+            }
+            catch (PopServerException)
+            {
+                _canReadHeaders = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A Date header that fails to parse leaves the value at DateTime.MinValue, which is then
+        /// replaced by the current time. Such mails therefore count as just received in
+        /// GetMailsSince.
+        /// </summary>
+        private static DateTime GetReceivedDate(MessageHeader headers)
+        {
+            DateTime receivedDateTime;
+            DateTime.TryParse(headers.Date, out receivedDateTime);
+            if (receivedDateTime == DateTime.MinValue)
+            {
+                receivedDateTime = DateTime.Now;
+            }
+            return receivedDateTime;
+        }
+
         public override IEnumerable<MailInfo> GetMailsFromFolder(string folderName, IEnumerable<string> filterUids)
         {
             throw new NotSupportedException("POP3 does not support folders");
@@ -182,6 +245,34 @@
             return _client.GetMessageCount();
         }
 
+        /// <summary>
+        /// Returns the usable message numbers, highest first. The server's count leaves out marked
+        /// messages while the others keep their numbers, so the last number is the count plus the
+        /// deletions of this session.
+        /// </summary>
+        private List<int> GetActiveMessageNumbers()
+        {
+            var numbers = new List<int>();
+
+            for (int i = GetMessageCount() + _deletedNumbers.Count; i > 0; i--)
+            {
+                if (!_deletedNumbers.Contains(i))
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The number is remembered only after the server has accepted the deletion.
+        /// </summary>
+        private void MarkAsDeleted(int messageNumber)
+        {
+            _client.DeleteMessage(messageNumber);
+            _deletedNumbers.Add(messageNumber);
+        }
+
         public override int GetMessageCountFromInbox()
         {
             return GetMessageCount();
@@ -194,33 +285,19 @@
 
         /// <summary>
         /// Scans from the last message number down and marks the first message whose UID equals
-        /// mail.Uid. Only messages that download and convert can match. Under POP3 a marked message
+        /// mail.Uid. Only UIDs are requested, no message is downloaded. Under POP3 a marked message
         /// leaves the server only when the session ends with QUIT.
         /// </summary>
         public override bool DeleteMailFromServer(MailInfo mail)
         {
-            for (int i = GetMessageCount(); i > 0; i--)
-            {
-                Message message = _client.GetMessage(i);
-
-                if (message == null)
-                {
-                    continue;
-                }
-
-                var mailMessage = message.ToMailMessage();
-
-                if (mailMessage == null)
-                {
-                    continue;
-                }
-
+            foreach (int i in GetActiveMessageNumbers())
+            {
                 if (mail.Uid != _client.GetMessageUid(i))
                 {
                     continue;
                 }
 
-                _client.DeleteMessage(i);
+                MarkAsDeleted(i);
                 return true;
             }
             return false;
@@ -234,22 +311,8 @@
         {
             var mailsToDelete = mails.ToList();
 
-            for (int i = GetMessageCount(); i > 0; i--)
-            {
-                Message message = _client.GetMessage(i);
-
-                if (message == null)
-                {
-                    continue;
-                }
-
-                var mailMessage = message.ToMailMessage();
-
-                if (mailMessage == null)
-                {
-                    continue;
-                }
-
+            foreach (int i in GetActiveMessageNumbers())
+            {
                 string serverUid = _client.GetMessageUid(i);
 
                 if (!mailsToDelete.Any(m => m.Uid == serverUid))
@@ -257,7 +320,7 @@
                     continue;
                 }
 
-                _client.DeleteMessage(i);
+                MarkAsDeleted(i);
             }
         }
     }
